The debug log overlay covers a large part of the screen whenever its object exists, and game code cannot turn it off. Let callers hide and show the on-screen text at runtime, visible by default, without losing lines logged while it is hidden.

OnGUI draws unconditionally: on every GUI pass it paints an empty box of 1000 by 1000 at the top-left corner and then a label of the same size holding _strLog. Once the persistent object has been instantiated, nothing in that method lets anyone see the game underneath. Network code logs through JDebug.Log, for instance "ADD Hero EXP error", so a single message is enough to bring the panel up and leave it there.

I want a public static switch, ShowLog, backed by its own flag that starts as true, with OnGUI returning early when it is false. The class already has a display switch that Update consults together with the FPS one, but OnGUI ignores it today. Tying the text to that switch would couple it to FPS averaging and could change what appears by default. Clearing the buffer is no substitute either, because it throws away the text and still leaves the box. Destroying the object is worse, since Init instantiates it only once.

The setter calls Init only when the value is true. Asking to show the log should work even if nothing has created the object yet, whereas asking to hide it should not instantiate anything. The flag is static, so a caller can hide the overlay before the first message and it stays hidden when that message creates the object. The header comment says OnGUI paints on every GUI pass, so it has to mention the switch as well.

With _strLog holding "    ADD Hero EXP error\n", the present code always paints the box and that line. With ShowLog left alone the same happens; with ShowLog set to false neither is drawn, and _strLog keeps its content, so setting it back to true shows the line again. A test should pin down the default of true, that setting false creates no object, and that text logged while hidden is still there afterwards.

@@ -2,8 +2,8 @@
  * Keeps an on-screen text log in a static string and shows it through a persistent GameObject that
  * Init instantiates once from the "JDebug" Resources prefab. Log, LogWarning and LogError append
  * lines with four, two or no leading spaces. Only Log and LogWarning call Init, and only Log trims
- * the buffer. OnGUI paints the whole buffer in a box on every GUI pass, while Update averages FPS
- * only when display and FPS are both switched on.
+ * the buffer. OnGUI paints the whole buffer in a box on every GUI pass unless ShowLog is off, while
+ * Update averages FPS only when display and FPS are both switched on.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -31,6 +31,23 @@
 		float	_FPS_Frames=0;
 		float	_FPS_Timeleft=0;
 		float	_FPS_UpdateInterval=0.5f;
+
+		// Off hides the on-screen text only; lines are still collected.
+		static bool _isShowLog=true;
+
+		public static bool ShowLog
+		{
+			get
+			{
+				return _isShowLog;
+			}
+			set
+			{
+				_isShowLog=value;
+				// Showing needs the debug object, hiding does not.
+				if(value) Init();
+			}
+		}
 		
 		public static bool ShowFPS
 		{ 
@@ -149,6 +166,8 @@
 		
 		void OnGUI()
 		{
+		    if(_isShowLog == false) return;
+
 		    GUI.Box(new Rect(0, 0, 1000, 1000), string.Empty);
 		    GUI.Label(new Rect(0, 0, 1000, 1000), _strLog);
 		}
